Nothing checks a character identifier against this list. The list has easy traps: field names spell MOVER while values spell Mower, Grafiti and Graffiti are both used, and one sheep value is spelled Ship. A misspelled identifier fails silently somewhere far away. Callers want a way to check an identifier that throws a clear error and, when possible, names the constant they probably meant.

The class is a flat set of public string constants with no methods, and the header says so. Its own comments warn about the traps. MOVER appears in field names while the values say Mower. Three values spell Grafiti and one spells Graffiti. Mob values put the colour first or last with no rule. SHEEP_WITH_GREEN_STRIP holds "ShipWithGreenStrip". These values are probably used as prefab and object names, since callers compare them with GameObject.Find results and with a mower's name. A string built by hand, or read from somewhere else, that misses one of these quirks does not fail at the point of the mistake. It most likely turns up later as a null object or a failed lookup, and nothing says which identifier was wrong.

I want one public static method that takes an identifier and returns quietly when it exactly matches one of the constants. Otherwise it throws an ArgumentException that quotes the bad string. The identifiers already live here, so the check belongs here too. It reads them through reflection over the public static fields, the same way the prefab build step enumerates them, so it cannot drift from the list. The method also tries a near-miss match. It normalises both the input and each value by lower-casing and then folding mover to mower, graffiti to grafiti and sheep to ship. If one value matches under that normalisation, the message names both the value and its field. I fold the same way on both sides so that the deliberate spellings still compare. A plain case-insensitive comparison would miss the exact mistakes this file warns about.

Some examples. "LawnMoverWhite" normalises to "lawnmowerwhite", which equals the normalised value of LAWN_MOVER_WHITE, so the message suggests "LawnMowerWhite" (LAWN_MOVER_WHITE). "LawnMowerGraffitiFire" folds to "lawnmowergrafitifire" and points at "LawnMowerGrafitiFire". "SheepWithGreenStrip" folds to "shipwithgreenstrip" and points at "ShipWithGreenStrip". "LawnMowerMilitary" matches exactly and returns without throwing. Today none of these inputs gets any feedback from this class. A null or empty input throws with its own message rather than being folded.

Edge cases. No current value contains "mover", and folding never makes two existing values collide, so a suggestion is never ambiguous. An exact match is checked before any folding, so a correct identifier never throws. The new method adds no fields, and the normalising helper is private. The public static field enumeration used elsewhere therefore returns the same strings as before, and every existing reference to the constants compiles unchanged. The header comment says the class has no methods, so it has to be corrected. The file also needs the System and System.Reflection imports. No stored value changes, because these identifiers are probably tied to assets and saved data.

A test should pin down several cases. Every public constant passes the check. "LawnMoverWhite", "LawnMowerGraffitiFire" and "SheepWithGreenStrip" each throw, and each message contains the correct value. A string with no near match, such as "Dragon", throws the plain unknown-identifier message. Null throws rather than passing.

@@ -1,8 +1,11 @@
 /*
  * Holds the string identifiers of lawn mowers and mobs as public constants, so other code can name
- * each one by field. The class has no state and no methods. No two constants share a value, so
- * each field picks out exactly one identifier.
+ * each one by field. The class has no state; its only public method checks an identifier against
+ * these constants. No two constants share a value, so each field picks out exactly one identifier.
  */
+using System;
+using System.Reflection;
+
 namespace Data
 {
 	/// <summary>
@@ -186,5 +189,38 @@
 		public const string LAWN_MOWER_MAPLE_LEAF_1 = "LawnMowerMapleLeaf1";
 		public const string LAWN_MOWER_MAPLE_LEAF_2 = "LawnMowerMapleLeaf2";
 		public const string LAWN_MOWER_MAPLE_LEAF_3 = "LawnMowerMapleLeaf3";
+
+		/// <summary>
+		/// Throws ArgumentException unless name equals one of the values above. When name differs
+		/// from a value only by case or by the Mover/Mower, Graffiti/Grafiti or Sheep/Ship
+		/// spellings, the message names that value and its field.
+		/// </summary>
+		public static void EnsureKnown(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("Character identifier is null or empty.", nameof(name));
+
+			FieldInfo[] fields = typeof(CharacterList).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if ((string)field.GetValue(null) == name)
+					return;
+			}
+
+			string normalized = Normalize(name);
+			foreach (FieldInfo field in fields)
+			{
+				string value = (string)field.GetValue(null);
+				if (Normalize(value) == normalized)
+					throw new ArgumentException("Unknown character identifier \"" + name + "\". Did you mean \"" + value + "\" (" + field.Name + ")?", nameof(name));
+			}
+
+			throw new ArgumentException("Unknown character identifier \"" + name + "\".", nameof(name));
+		}
+
+		private static string Normalize(string value)
+		{
+			return value.ToLowerInvariant().Replace("mover", "mower").Replace("graffiti", "grafiti").Replace("sheep", "ship");
+		}
 	}
 }
